The example's asset content is written out by hand in several places that have to agree. The gender order of the appearance groups must match the Characters array, and only a comment says so. Appearance items are fixed at three per category, so a fourth name in a list is silently ignored and a shorter list throws. Skin colours and store products are repeated constructor calls. I want all this content in readable tables, each entry on one line. Then adding a hairstyle, skin colour, product or gender is a single edit that cannot drift out of step. The built assets must stay exactly as they are today.

Today Create writes each piece of content inline. Customization.AppearanceItems is an array literal with two calls: Parts<MaleHair, MaleEyes, MaleMouth>("male") and then the female one. A comment says this order matches the Characters array "below". Characters is a second array literal that calls Character("Male Character", "male") and Character("Female Character", "female"). The gender key "male" or "female" appears in both places, and so does the order. Nothing ties them together except that comment. If someone reorders one list or adds a gender to only one, a gender's appearance group and its character prefab end up at different indices. Pool and CharacterManager then get out-of-step data, and nothing fails loudly.

Parts has a sharper problem. It declares three local name arrays: hairs, eyes and mouths. It sizes the item arrays with a literal 3 and loops with i < 3. The names and the count are independent. Suppose hairs gains "Braid". The loop still stops at i = 2, so the group has hair_1 to hair_3 and "Braid" is dropped without a word. Suppose instead eyes loses "Sleepy". At i = 2 the loop reads eyes[2] and throws an IndexOutOfRangeException while Create runs. That happens in Host.Start, before the first scene loads. The names also live inside a generic method, far from the other content.

Skin colours and store products are repeated object initialisers of the same shape. Each row repeats the type name and property names around the two values that actually differ. That is not wrong, but it is the same awkwardness as the gender lists. The content is hard to see, and every new entry means copying a line of boilerplate.

The file already has a pattern for this. Animations is a private static readonly array of (Name, Seconds) tuples, and Character loops over it. SkinSlots is the same kind of table. I want the rest of the content to follow that pattern. Each table is a private static readonly tuple array next to Animations and SkinSlots, and Create and Parts only convert rows into assets.

For genders, one table, Genders, holds rows of (Gender, Character, Parts). Gender is the key that prefixes sprites and names the skeleton, as before. Character is the prefab name. Parts is a Func<string, AppearanceItemGroup> that receives the key and calls the matching generic Parts instantiation. A function is needed because the hair, eyes and mouth types are type arguments. A table of plain values cannot hold them, but a lambda such as gender => Parts<MaleHair, MaleEyes, MaleMouth>(gender) can. Create then builds both AppearanceItems and Characters with Array.ConvertAll over the same Genders array. The index of a gender in one list is by construction its index in the other. The old comment about matching order becomes a statement of fact rather than a warning.

I considered keeping two separate lists and checking at the end of Create that their lengths match. A length check would not catch two rows swapped, and it leaves the gender key written twice. A single table removes the cause instead of detecting its symptom. I also considered putting the name lists into each gender row so the genders could offer different items. Both genders offer the same names today, and the task asks for identical output, so the name lists stay shared.

Those shared lists become three static tables: HairNames, EyesNames and MouthNames. They hold the same names in the same order. Parts no longer has a count of its own. It fills each category through a small generic helper, Items. Items makes an array as long as its name list and calls a factory with the item's number (position plus one) and its name. The numbering is unchanged: the first entry is number 1, so the IDs stay hair_1, eyes_1, mouth_1 and the sprite names stay gender/hair_1 and so on. "hair_" + n with an int n gives the same string as "hair_" + (i + 1) did. HairItemData, EyesItemData and MouthItemData probably share no base type with ID, Name and Item. So I keep one lambda per category, each building its own type, rather than forcing them through a common shape. The lambdas pass the same slots as before: HairA and HairB for hair, Eyes for eyes, Mouth for mouth.

With the male row, the old and new paths give the same group. The old code gives Hairs of hair_1 "Short", hair_2 "Mohawk" and hair_3 "Ponytail", each with a MaleHair part named male/hair_n and attachments on HairA and HairB. The new code reads three names from HairNames and gives exactly those three items with the same parts and sprite names. Eyes and mouths match in the same way. Now take HairNames with "Braid" appended. The old code would still yield three hairs. The new code yields four, the last being hair_4 "Braid" with sprites male/hair_4_front and male/hair_4_back. If those sprites are not in the art set, the result depends on how Art.Sprite handles a missing path, which probably needs a look before anyone adds entries. Shortening a list now just shortens that category instead of throwing.

One ordering detail changes. The old loop built hair_i, eyes_i and mouth_i together for each i. The new code builds all hairs, then all eyes, then all mouths. Only the order in which the part ScriptableObjects are created and Art.Sprite is called differs. Each group's arrays hold the same items at the same positions. Nothing visible in the assets depends on creation order.

Skin colours become SkinTones, a table of (ID, Color32) with the same three byte values and the same IDs skin_1 to skin_3. Create turns each row into a SkinColorData. The Color32 value is assigned exactly as the old literal was. If the Color field is a Color rather than a Color32, the same implicit conversion applies as before. The note about byte channels and opaque alpha moves onto the table, where the values now sit. Products becomes a table of (Id, Icon path) with COINS_SMALL and COINS_LARGE and their shop/ paths. Create maps each row to a CatalogProduct, calling Art.Sprite on the path as before. The table is a field of Assets, so its name does not clash with Catalog.Products, which is reached through Store.Catalog.

The public fields keep their names and types, and Create still assigns them in the same order. Customization is filled first, then Characters, then Options, Store, Battle and the popups. The scenes assign Assets.Customization to the pool and the CharacterManager, Assets.Characters to the pool's CharacterPrefabs, and Instantiate each Characters[i] in fighter creation. All of them get arrays of the same length and content as before. BattleActions, Popups and the public prefab helpers stay as they are, because they are not part of the content this task is about.

The header comment gains a sentence saying where the content is declared. The Character summary notes that Create makes one prefab per Genders row. The comments inside Parts are rewritten to describe numbering by list position instead of the fixed loop. Static initialisation is safe. The Genders lambdas capture nothing and only call Parts when Create runs, long after all the static name tables are initialised.

A test should pin down that Customization.AppearanceItems and Characters have the same length as Genders. The entries at each index should belong to the same gender: the skeleton asset is named gender + " skeleton", and the parts are named with the same prefix. It should check that the male group's hairs are hair_1 "Short", hair_2 "Mohawk" and hair_3 "Ponytail" with parts named male/hair_n. It should check that SkinColors and the catalogue products keep their three and two entries with unchanged IDs. Finally, with a name list of a different length, the matching category should follow that length rather than a fixed three.

@@ -2,6 +2,8 @@
  * Builds in code the data assets and prefabs that the scenes use, keeping them in static fields
  * that the scene builders read. Create fills every field, replacing what an earlier call made, and
  * has to run before a scene is built; Host.Start calls it before loading the first scene.
+ * What the data assets hold (the genders, the appearance item names, the skin colours and the
+ * store products) is listed in tables at the top of the class, one line per entry.
  * Character skeletons get slots with placeholder attachments and timed animations, BattleActions
  * maps each ActionID to an action with its sounds, and Popups makes the info popup and the
  * tooltips. They are assembled from the smaller prefab helpers that follow, some of which the
@@ -61,23 +63,53 @@
         /// </summary>
         private static readonly string[] SkinSlots = { "head_skin", "torso_skin", "arm_left_skin", "arm_right_skin", "leg_left_skin", "leg_right_skin" };
 
+        /// <summary>
+        /// One row per gender: the key that prefixes its sprites and names its skeleton, the name
+        /// of its character prefab and the appearance items it offers. Customization.AppearanceItems
+        /// and Characters are both built from this table, in this order, male first.
+        /// </summary>
+        private static readonly (string Gender, string Character, Func<string, AppearanceItemGroup> Parts)[] Genders =
+        {
+            ("male", "Male Character", gender => Parts<MaleHair, MaleEyes, MaleMouth>(gender)),
+            ("female", "Female Character", gender => Parts<FemaleHair, FemaleEyes, FemaleMouth>(gender)),
+        };
+
+        /// <summary>
+        /// The display names of the appearance items every gender offers, in ID order: the first
+        /// hair is hair_1 "Short", the second hair_2 "Mohawk". Each list sets its own count.
+        /// </summary>
+        private static readonly string[] HairNames = { "Short", "Mohawk", "Ponytail" };
+        private static readonly string[] EyesNames = { "Calm", "Fierce", "Sleepy" };
+        private static readonly string[] MouthNames = { "Smile", "Grin", "Frown" };
+
+        /// <summary>
+        /// The skin colours offered, by ID. Color32 channels are bytes from 0 to 255, with alpha
+        /// fully opaque.
+        /// </summary>
+        private static readonly (string ID, Color32 Color)[] SkinTones =
+        {
+            ("skin_1", new Color32(255, 224, 189, 255)),
+            ("skin_2", new Color32(198, 134, 66, 255)),
+            ("skin_3", new Color32(141, 85, 36, 255)),
+        };
+
+        /// <summary>
+        /// The store's products: each ID with the path of its icon sprite.
+        /// </summary>
+        private static readonly (string Id, string Icon)[] Products =
+        {
+            ("COINS_SMALL", "shop/coins_small"),
+            ("COINS_LARGE", "shop/coins_large"),
+        };
+
         public static void Create()
         {
             Customization = ScriptableObject.CreateInstance<CustomizationData>();
-            // One group per gender, male first, in the same order as the Characters array below.
-            Customization.AppearanceItems = new[]
-            {
-                Parts<MaleHair, MaleEyes, MaleMouth>("male"),
-                Parts<FemaleHair, FemaleEyes, FemaleMouth>("female"),
-            };
-            // Color32 channels are bytes from 0 to 255, with alpha fully opaque.
-            Customization.SkinColors = new[]
-            {
-                new SkinColorData { ID = "skin_1", Color = new Color32(255, 224, 189, 255) },
-                new SkinColorData { ID = "skin_2", Color = new Color32(198, 134, 66, 255) },
-                new SkinColorData { ID = "skin_3", Color = new Color32(141, 85, 36, 255) },
-            };
-            Characters = new[] { Character("Male Character", "male"), Character("Female Character", "female") };
+            // One group and one character per row of Genders, both in the table's order, so a
+            // gender's index in AppearanceItems is its index in Characters.
+            Customization.AppearanceItems = Array.ConvertAll(Genders, row => row.Parts(row.Gender));
+            Customization.SkinColors = Array.ConvertAll(SkinTones, tone => new SkinColorData { ID = tone.ID, Color = tone.Color });
+            Characters = Array.ConvertAll(Genders, row => Character(row.Character, row.Gender));
 
             Options = ScriptableObject.CreateInstance<LocalOptions>();
             Options.Music = new AudioMixer { name = "Music" };
@@ -85,11 +117,7 @@
 
             Store = ScriptableObject.CreateInstance<StoreManager>();
             Store.Catalog = ScriptableObject.CreateInstance<ProductCatalog>();
-            Store.Catalog.Products = new[]
-            {
-                new CatalogProduct { Id = "COINS_SMALL", Icon = Art.Sprite("shop/coins_small") },
-                new CatalogProduct { Id = "COINS_LARGE", Icon = Art.Sprite("shop/coins_large") },
-            };
+            Store.Catalog.Products = Array.ConvertAll(Products, product => new CatalogProduct { Id = product.Id, Icon = Art.Sprite(product.Icon) });
 
             // BattleActions and Popups run last; Popups sets the remaining four fields.
             Battle = BattleActions();
@@ -99,18 +127,27 @@
         private static AppearanceItemGroup Parts<THair, TEyes, TMouth>(string gender)
             where THair : Hair where TEyes : Eyes where TMouth : Mouth
         {
-            // The three name arrays line up with the generated IDs: for i = 0 the items are hair_1
-            // "Short", eyes_1 "Calm" and mouth_1 "Smile".
-            string[] hairs = { "Short", "Mohawk", "Ponytail" }, eyes = { "Calm", "Fierce", "Sleepy" }, mouths = { "Smile", "Grin", "Frown" };
-            var group = new AppearanceItemGroup { Hairs = new HairItemData[3], Eyes = new EyesItemData[3], Mouths = new MouthItemData[3] };
-            for (var i = 0; i < 3; i++)
-            {
-                // Hair takes two slots, front and back; eyes and mouth take one each.
-                group.Hairs[i] = new HairItemData { ID = "hair_" + (i + 1), Name = hairs[i], Item = Part<THair>(gender + "/hair_" + (i + 1), AppearanceSlot.HairA, AppearanceSlot.HairB) };
-                group.Eyes[i] = new EyesItemData { ID = "eyes_" + (i + 1), Name = eyes[i], Item = Part<TEyes>(gender + "/eyes_" + (i + 1), AppearanceSlot.Eyes) };
-                group.Mouths[i] = new MouthItemData { ID = "mouth_" + (i + 1), Name = mouths[i], Item = Part<TMouth>(gender + "/mouth_" + (i + 1), AppearanceSlot.Mouth) };
-            }
-            return group;
+            // Each category is as long as its name list, and an item's number is its position there
+            // plus one: the first items are hair_1 "Short", eyes_1 "Calm" and mouth_1 "Smile".
+            // Hair takes two slots, front and back; eyes and mouth take one each.
+            return new AppearanceItemGroup
+            {
+                Hairs = Items(HairNames, (n, name) => new HairItemData { ID = "hair_" + n, Name = name, Item = Part<THair>(gender + "/hair_" + n, AppearanceSlot.HairA, AppearanceSlot.HairB) }),
+                Eyes = Items(EyesNames, (n, name) => new EyesItemData { ID = "eyes_" + n, Name = name, Item = Part<TEyes>(gender + "/eyes_" + n, AppearanceSlot.Eyes) }),
+                Mouths = Items(MouthNames, (n, name) => new MouthItemData { ID = "mouth_" + n, Name = name, Item = Part<TMouth>(gender + "/mouth_" + n, AppearanceSlot.Mouth) }),
+            };
+        }
+
+        /// <summary>
+        /// One item per name, in the list's order, made by make from the item's number (its
+        /// position plus one) and its name.
+        /// </summary>
+        private static T[] Items<T>(string[] names, Func<int, string, T> make)
+        {
+            var items = new T[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                items[i] = make(i + 1, names[i]);
+            return items;
         }
 
         private static T Part<T>(string name, params AppearanceSlot[] slots) where T : AppearancePart
@@ -130,7 +167,8 @@
 
         /// <summary>
         /// A character prefab: its skeleton has the skin, appearance and equipment slots, each
-        /// with its placeholder in the "template" skin, and the animations the game plays.
+        /// with its placeholder in the "template" skin, and the animations the game plays. Create
+        /// makes one per row of Genders.
         /// </summary>
         private static CharacterModel Character(string name, string gender)
         {
